The digging tutorial can get stuck or point at the wrong thing, depending on how windows open and close around it. If another window opens right after the puzzle window closes, the tutorial can miss the closing and wait forever. If another window closes while the puzzle window is up, it forgets that the puzzle window is open. Openings and closings under a blocked HUD are also misjudged, and a chest reward window that appears early can leave it waiting for good. The tutorial should always follow whether the puzzle window is really open, and finish once the player has dug and taken the reward.

The tutorial steers by four window flags: two for any window and two for the puzzle window. The handlers write them, and Run polls them every 0.1 seconds. The trouble is that the puzzle flags are not a record of the puzzle window. Any window event that arrives while the HUD is not force-blocked overwrites them, so what Run reads at its next poll may describe some other window.

The worst case is the end of the dig step. Say the puzzle window closes and, within the same 0.1 second interval, another window opens. The close sets m_SomePuzzleWindowClosed to true, and then OnSomeWindowOpened puts it back to false because it clears both close flags for every window. Run wakes up, reads false and keeps waiting in the loop on that flag, with the arrow still aimed at the dig button. A reward window following the dig is probably exactly that kind of window. With a single state changed only by puzzle window events, the close leaves it false, the second opening does not touch it, and the next poll goes on.

The mirror case sits in OnSomeWindowClosed. Suppose another window is up, a puzzle window opens over it, and then the first one closes. Today the close sets m_SomePuzzleWindowOpened to false although the puzzle window is still there, so the player is told to press the puzzle button again. With the separate state it stays true, and Run moves on to the dig prompt.

The force-blocked HUD breaks the pair in a third way. A puzzle window closing under ForceBlockHud sets m_SomePuzzleWindowClosed but leaves m_SomePuzzleWindowOpened true. The puzzle-button loop is then skipped, and since the resets live inside that loop, the closed flag stays true as well. The dig prompt is aimed at a window that is gone, and its wait ends at once. That repeats until a later window event or a dig changes the flags. The open and closed flags are meant to be opposites, so I prefer one boolean, m_PuzzleWindowOpen, which cannot contradict itself.

I considered keeping both flags and only moving the assignments into the puzzle branch of each handler. It would work, but Run would still carry two resets whose only purpose is to keep the pair in step. The general flags stay as they are, including their ForceBlockHud condition, because Run still needs them to notice that some unrelated window has covered the prompt and later gone away.

The waits in the puzzle-button loop need to look at the new state too. At present a puzzle window opened under a blocked HUD does not end the wait on m_SomeWindowOpened, so the arrow stays on the puzzle button. I want that wait to end as soon as the puzzle window is open. This is a visible change: the dig prompt can now appear while the HUD is blocked. It seems right to me, since the window it talks about is the one in front of the player. The wait for an unrelated window to close should end on the same condition, so that a puzzle window opened from that window is not ignored.

That second exit affects timing. The 0.45 second pause probably lets the opening animation finish, but it hangs on an else, so it is skipped whenever the puzzle window arrives by way of another window. Making it depend on m_PuzzleWindowOpen gives every route the same pause before the arrow is placed. The direct route keeps its 0.45 seconds, and the other route takes 0.3 seconds first and then the pause.

Fixing the lost close alone would only move the hang. After the dig, Run starts listening for ChestRewardWindowOpened, and by then it has spent up to one poll plus 0.15 seconds after the closing. If WaitForSignal reacts only to signals sent after it starts, which I infer from its name and still have to check, a chest window that opens in that gap is never noticed. The wait is also unnecessary, because the next loop waits for m_RewardTaken, and the reward is what ends the step. So I drop it. The one difference is that if a reward signal has already arrived before the dig, the step ends after the dig and not at the chest window.

One edge remains. If the puzzle window opens normally and closes under a blocked HUD between two polls, Run treats it as an unrelated window and hides the prompt until a window closes or the puzzle window opens again. The player can still go on, so I accept that.

A test should drive the two handlers directly and check the state after each sequence: puzzle closes then another opens, another closes while the puzzle is open, and a puzzle window opening and closing under ForceBlockHud. A play-through in which the reward window appears immediately after the dig should then reach the end once the reward is taken.

@@ -31,14 +31,17 @@
         private bool m_RewardTaken;
 
         /// <summary>
-        /// Window flags written by the event handlers and cleared by Run before each puzzle-button
-        /// prompt.
+        /// General window flags written by the event handlers and cleared by Run before each
+        /// puzzle-button prompt.
         /// </summary>
         private bool m_SomeWindowOpened;
-        private bool m_SomePuzzleWindowOpened;
-
         private bool m_SomeWindowClosed;
-        private bool m_SomePuzzleWindowClosed;
+
+        /// <summary>
+        /// True while the puzzle window is open. Only puzzle window events change it, so neither
+        /// another window nor a force-blocked HUD can hide its opening or closing from Run.
+        /// </summary>
+        private bool m_PuzzleWindowOpen;
 
         #endregion
 
@@ -74,31 +77,32 @@
                     while (!m_DigButtonClicked)
                     {
                         // Repeats the puzzle-button prompt until a puzzle window is opened.
-                        while (!m_SomePuzzleWindowOpened) //Ждем открытия окна с поиском, степлинг
+                        while (!m_PuzzleWindowOpen) //Ждем открытия окна с поиском, степлинг
                         {
                             m_SomeWindowOpened = false;
-                            m_SomePuzzleWindowOpened = false;
                             m_SomeWindowClosed = false;
-                            m_SomePuzzleWindowClosed = false;
 
                             Image puzzleButton = map.m_HUD.m_PuzzleButton.AttachedButton.image;
                             tutorial.arrow.Highlight(puzzleButton, TutorialArrow.Side.Right, 20, 0, 1);
                             tutorial.message.Show(CitizenName.Goddess, "tutorial_digging_1", 0.75f, -450);
 
-                            while (!m_SomeWindowOpened)
+                            while (!m_SomeWindowOpened && !m_PuzzleWindowOpen)
                                 yield return new WaitForSeconds(0.1f);
 
                             // Jump above device while() if opened window is not puzzle
-                            if (!m_SomePuzzleWindowOpened)
+                            if (!m_PuzzleWindowOpen)
                             {
                                 tutorial.message.Hide();
                                 tutorial.arrow.Hide();
 
-                                while (!m_SomeWindowClosed)
+                                // The puzzle window may also be opened on top of the other window.
+                                while (!m_SomeWindowClosed && !m_PuzzleWindowOpen)
                                     yield return new WaitForSeconds(0.1f);
                                 yield return new WaitForSeconds(0.3f);
                             }
-                            else
+
+                            // Same pause for the puzzle window, whichever way it was opened.
+                            if (m_PuzzleWindowOpen)
                                 yield return new WaitForSeconds(0.45f);
                         }
 
@@ -117,7 +121,7 @@
 
                             // If the window closes without a dig, m_DigButtonClicked stays false
                             // and the outer loop prompts from the puzzle button again.
-                            while (!m_SomePuzzleWindowClosed) //Ждем закрытия окна со степлингом
+                            while (m_PuzzleWindowOpen) //Ждем закрытия окна со степлингом
                                 yield return new WaitForSeconds(0.1f);
                             tutorial.arrow.Hide();
 
@@ -139,13 +143,8 @@
                         }
                     }
                     
-                    if (!m_ScrollWasDigged)
-                    {
-                        // After the first dig, waits for the chest reward window before marking
-                        // the scroll as dug.
-                        yield return StartCoroutine(WaitForSignal(Tutorial.Signal.ChestRewardWindowOpened));
-                        m_ScrollWasDigged = true;
-                    }
+                    // The chest reward window may already be open at this point, so its signal is
+                    // not waited for. Taking the reward is what ends the step.
                 
                     while (!m_RewardTaken)
                         yield return new WaitForSeconds(0.1f);
@@ -159,41 +158,38 @@
         #endregion
 
         /// <summary>
-        /// The puzzle flag is set even while the HUD is force-blocked, but the general flag is not.
-        /// For example, a PuzzleWindow opened under ForceBlockHud leaves m_SomeWindowOpened false,
-        /// so Run keeps waiting. Opening a window clears both close flags.
+        /// The puzzle state follows the puzzle window even while the HUD is force-blocked, but the
+        /// general flags do not change then. Opening any other window leaves the puzzle state
+        /// alone.
         /// </summary>
         private void OnSomeWindowOpened(string window)
         {
             if (window.StartsWith("PuzzleWindow"))
             {
-                m_SomePuzzleWindowOpened = true;
+                m_PuzzleWindowOpen = true;
             }
 
             if (!map.m_HUD.ForceBlockHud)
             {
                 m_SomeWindowOpened = true;
                 m_SomeWindowClosed = false;
-                m_SomePuzzleWindowClosed = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OnSomeWindowOpened: closing a window sets the close flags and clears both open
-        /// flags.
+            }
+        }
+
+        /// <summary>
+        /// Mirror of OnSomeWindowOpened: only closing the puzzle window clears the puzzle state.
         /// </summary>
         private void OnSomeWindowClosed(string window)
         {
             if (window.StartsWith("PuzzleWindow"))
             {
-                m_SomePuzzleWindowClosed = true;
+                m_PuzzleWindowOpen = false;
             }
 
             if (!map.m_HUD.ForceBlockHud)
             {
                 m_SomeWindowClosed = true;
                 m_SomeWindowOpened = false;
-                m_SomePuzzleWindowOpened = false;
             }
         }
 
